Incomplete file hub answers can hide or break the report of a failed send. An error that arrives without a message counts as success, and a missing list of attachment answers reads back as null. Such an error should count as an error, with an empty message, and a missing list should read as empty.

FileHubResponse decides whether it is an error only by comparing ErrorMessage with null. The constructor that takes an error stores its argument as it comes, so the knowledge that this was a failure is lost when the message is null. With new FileHubResponse<bool>((string)null), ErrorMessage is null and IsError() gives false: a notification that failed passes for one that was sent. An error text taken from an exception or a server reply can probably be absent, and that is when the user most needs to hear of the failure.

I keep a missing message as an empty string in that constructor. The same call then gives an ErrorMessage of "" and IsError() gives true, while IsError() itself stays as it is. A separate error flag would work too, but it would leave an error whose message is null, and code that shows or joins the message would have to guard against it. I do not invent a substitute text, because wording for the user belongs to the code that displays it. The result constructor never sets ErrorMessage, so null comes to mean a result and nothing else.

The second gap is in AddAttachmentsWithEmailNotificationDTO. Its list starts out empty, but the setter accepts null. The code that reports the outcome checks for errors with a null-tolerant call, then loops over AddAttachmentResponseList directly. If the e-mail answer is an error and the list is null, that loop probably throws instead of reporting. Turning null into an empty list in the setter keeps the property's initial promise for every reader. SendEmailNotification stays nullable, since a missing answer there can mean that no e-mail was asked for, and the reporting code already allows for it.

Tests should pin down that a null error is an error with an empty message, that "timeout" and "" are kept unchanged and are errors, and that a result of false is not an error. For the list, assigning null should read back as an empty list, and assigning a filled list should return that same instance, so that later additions to it still show. The one difference a caller can notice in a null error, besides IsError(), is the empty message in place of null.

@@ -33,8 +33,12 @@
 
         public FileHubResponse(T result) { _result = result; }
 
-        public FileHubResponse(string error) { ErrorMessage = error; }
+        /// <summary>The answer to a request that failed. An error without a message is still an error, so a
+        /// missing message is kept as an empty one.</summary>
+        public FileHubResponse(string error) { ErrorMessage = error ?? string.Empty; }
 
+        /// <summary>The message of the error, empty when the error came without one; null only when the answer
+        /// is a result.</summary>
         public string ErrorMessage { get; }
 
         public bool IsError() => ErrorMessage != null;
@@ -51,7 +55,15 @@
     /// <summary>The answers to sending a document's attachments and the notification e-mail.</summary>
     public class AddAttachmentsWithEmailNotificationDTO
     {
-        public List<FileHubResponse<FileHubAddedAttachment>> AddAttachmentResponseList { get; set; } = new List<FileHubResponse<FileHubAddedAttachment>>();
+        private List<FileHubResponse<FileHubAddedAttachment>> _addAttachmentResponseList = new List<FileHubResponse<FileHubAddedAttachment>>();
+
+        /// <summary>The answers for the single attachments; empty, never null, when there are none.</summary>
+        public List<FileHubResponse<FileHubAddedAttachment>> AddAttachmentResponseList
+        {
+            get { return _addAttachmentResponseList; }
+            set { _addAttachmentResponseList = value ?? new List<FileHubResponse<FileHubAddedAttachment>>(); }
+        }
+
         public FileHubResponse<bool> SendEmailNotification { get; set; }
     }
 }
